The helper that starts the release build against changed master data honours only the first name and value it is given and silently ignores the rest. Tests should be able to change several values in one start, with version and maintenance covered in combination, because a dropped value makes a test misleading.

Boot takes a string array, but it only ever reads change[0] and change[1]. Anything after the first pair vanishes without a word. Given maintenance, 0, app_version, 990000, the present code writes maintenance as the integer 0 and leaves app_version as master.json has it, so the start probably goes on to the start menu although the caller asked for a newer app on the server. A test written that way would be checking a different server from the one it describes.

I keep the flat array and read it as name, value, name, value. A dictionary or a second parameter would also work, but the array already carries a pair, and the title tests pass a two-element app_version array that has to compile and behave as it does now. With one pair the loop runs once and makes the same assignment. With the example above it runs twice and stores both maintenance 0 and app_version "990000". The integer conversion for maintenance has to follow the name of each pair, not the first name only, so that maintenance is still written as a number when it comes second.

Two odd inputs change. An empty array throws an index error today and will simply leave the master data unchanged. A trailing name without its value is ignored today after a complete pair and will throw an index error, which I prefer to a silent loss. If a name is repeated, the last value wins.

The tests should pin that the second pair really counts. Maintenance off followed by a newer app is the telling case, since only the second pair can stop the start. A newer app under maintenance should stop too, and an older app with maintenance off should reach the start menu. That last result rests on the game's own title checks, which I expect to treat 0 as no maintenance; running the case will confirm it. None of the three registers anyone, so the store stays empty.

@@ -136,14 +136,29 @@
 		}
 	}
 
-	// The release start against a server stand-in whose master data has one value changed.
+	// Two values changed at once: a newer app stops the start with the maintenance off or on; an older app with it off goes on.
+	[Theory]
+	[InlineData("maintenance:0:app_version:990000", false)]
+	[InlineData("app_version:990000:maintenance:1", false)]
+	[InlineData("app_version:000001:maintenance:0", true)]
+	public void TheVersionAndTheMaintenanceTogetherDecideTheStart(string change, bool goesOn)
+	{
+		using (GameServer.Server server = Boot(change.Split(':'))) {
+			foreach (string line in Title) Assert.True(Program.Run(line), line);
+			Assert.Equal(goesOn, SceneManager.currentSceneNo == SceneNo.StartMenu);
+			Assert.Empty(server.Store.players);
+		}
+	}
+
+	// The release start against a server stand-in whose master data has values changed: a name, its value, the next name, its value.
 	internal static GameServer.Server Boot(string[] change)
 	{
 		EngineHost.Reset();
 		GameRun.FreshGameStatics();
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		JObject master = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "master.json")));
-		master[change[0]] = JToken.FromObject(change[0] == "maintenance" ? (object)int.Parse(change[1]) : change[1]);
+		for (int i = 0; i < change.Length; i += 2)
+			master[change[i]] = JToken.FromObject(change[i] == "maintenance" ? (object)int.Parse(change[i + 1]) : change[i + 1]);
 		string path = Path.Combine(EngineHost.DataPath, "master.json");
 		File.WriteAllText(path, master.ToString());
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
